Each of the four difficulty methods repeats the same long builder chain with only the values changed. A difficulty's percentage is typed in three separate places: the menu label, the enemy-template suffix and the hand-kept Russian label table. Nothing keeps these three in step. The Russian table also has no entry for Singularity, so that label is never translated. Each difficulty's settings should be written once, with its template suffix and Russian label following from them. Singularity should get its Russian label. Registered values, template names and existing Russian strings must stay exactly as they are.

Today the plugin registers four difficulties through AddChaosDifficulty, AddRiftstormDifficulty, AddSingularityDifficulty and AddPackHuntDifficulty. Each method builds a GkDifficulty.Builder by hand with the same calls in the same order: WithName, WithDifficultyValues, WithGameEventsData, WithEliteSpawnData, WithInstabilityCapsuleSpeed, WithColors, WithExpLoopPow, WithExpPoints and WithArenaValues. Each then passes the builder to diffAPI.AddDifficulty, stores the two handles in RiftVarietyState, logs, and calls AddMixedEnemyTemplates with a foreign share and a suffix string. The four methods differ only in their literals and in which RiftVarietyState fields they write.

The duplication is more than cosmetic, because one fact per difficulty lives in several places. Chaos's "330%" goes to WithDifficultyValues, "330" goes to AddMixedEnemyTemplates as the template suffix, and "<b>330%</b>" sits in the RussianTerms dictionary near the top of the class. The dictionary's own doc comment says the percentages "match the labels passed to WithDifficultyValues", so it admits the copies are kept in step by hand. The same comment says Singularity has no entry, so a Russian player sees whatever fallback the game gives for that term, while the other three are translated. The term keys also repeat the difficulty names in upper case: MENU.UI.DIFFICULTY.CHAOS, RIFTSTORM and PACKHUNT.

My plan is to give every difficulty one settings record. I add a private nested DifficultySpec class. Its fields are named after the builder methods they feed: DifficultyValues, GameEventsData, EliteSpawnData, InstabilityCapsuleSpeed, Colors, ExpLoopPow, ExpPoints and ArenaValues. It also holds Name, Label, RussianName and ForeignShare. Multi-argument builder calls are stored as value tuples, so each spec reads almost like the old chain. GameEventsData is a four-tuple whose last item is the float handed to CreateGameEventsProbabilities. That float is what set Singularity apart, since it was the only one using 1.0f.

The spec derives the three strings that used to be copied. TemplateSuffix is Label.TrimEnd('%'). TermKey is "MENU.UI.DIFFICULTY." plus Name.ToUpperInvariant(). RussianText is RussianName, a colon and the label in bold. I use ToUpperInvariant and not ToUpper because "Singularity" contains an i. Under a Turkish culture that would become a dotted capital I, and the key would silently miss. Trimming only the trailing percent sign matches every existing suffix, and a label without a percent sign would pass through unchanged.

Checking the derived values: for Chaos, Label "330%" gives the suffix "330". RussianText gives "Хаос: <b>330%</b>", the same as the old dictionary entry. The key is MENU.UI.DIFFICULTY.CHAOS, also the same. For Riftstorm and PackHunt, "Буря Разлома: <b>430%</b>" and "Стая: <b>987%</b>" come out character for character equal, with suffixes "430" and "987". Singularity currently has no term at all. With the spec it gets MENU.UI.DIFFICULTY.SINGULARITY mapped to "Сингулярность: <b>666%</b>". Its templates stay "EST_1XX 1Loop_666" and so on, because TrimEnd on "666%" gives the "666" that was passed by hand before. The term key very probably follows the same pattern the game uses for the other three, but that is worth confirming in a Russian run.

RussianTerms becomes a ToDictionary over the four specs. ApplyRussianLocalization keeps using it unchanged: it adds missing terms from RussianTerms.Keys and fills them through TryGetValue, so it picks up the fourth entry without any change. Its info log will now report four terms once the Singularity term exists. The comment in the Load scene callback says the repeated write overwrites "the same three entries", and the file header says Russian text is written for "three difficulty labels". Both become false, so I update them to four. The header also describes the difficulty methods, so it gets a sentence about the settings table.

Static initialisation order matters here. RussianTerms is a static readonly field. Its initialiser now reads ChaosSpec, RiftstormSpec, SingularitySpec and PackHuntSpec, and C# runs static field initialisers in textual order. If the specs came after RussianTerms, they would still be null when ToDictionary runs, and the type initialiser would throw. So I declare the specs directly above RussianTerms, in the same region. A side benefit of ToDictionary is that two specs with the same upper-cased name fail loudly at type initialisation instead of one silently shadowing the other.

I considered folding all four methods into one loop over the spec array. I decided against it. Each difficulty writes its own pair of RiftVarietyState fields, such as ChaosDifficulty and ChaosGameDifficulty. A loop would need either a per-spec delegate or a switch, and a delegate would have to name the exact handle types that AddDifficulty returns. Those types are probably GameDifficulty and GkDifficulty, but I would rather not depend on that guess. So the four methods stay, as thin wrappers. Each keeps its `var diffAPI` and `var enemiesAPI` locals, the deconstruction into gameDifficulty and difficulty, the state assignments and the log line unchanged. Only the builder chain and the template call arguments change. The order in AddContent stays Chaos, Riftstorm, Singularity, PackHunt, so the game-side difficulty values come out as they do now.

The builder chain moves into one static CreateBuilder(DifficultiesAPI, DifficultySpec) method returning GkDifficulty.Builder. It calls the builder methods in the same order as the four literal chains did, with the same arguments pulled out of the tuples. It still calls diffAPI.CreateGameEventsProbabilities at build time and not at static-init time, because that needs the live DifficultiesAPI.Instance. The chained With calls very probably return the builder itself, which is what the existing code relies on when it passes the whole chain to AddDifficulty.

Some type details need care. The elite spawn tuple keeps its last item as an int, since the old call passed a bare 0. The game-events counts stay ints for the same reason. If the API takes floats there, the implicit int-to-float conversion still compiles exactly as the literal did. Colors are stored as a pair of Color values built in the static initialiser. That is the same constructor the methods already called, just earlier. Strings in the spec default to "" so they satisfy the nullable annotations the file already uses.

The per-method comments need mending too. Singularity's "Unlike the other three difficulties, this one passes 1.0f" comment sat above the builder, which disappears, so it moves onto SingularitySpec's GameEventsData. The foreign-share comments above each AddMixedEnemyTemplates call stay true in substance. I reword them to point at the spec fields that now carry 0.15, 0.4 and 1.0. The AddMixedEnemyTemplates doc and body need nothing, since they only receive the share and suffix.

Nothing else calls these private methods. The wider program only reaches Plugin.Log, the constructor and Load. Plugin.Log, PluginGuid, PluginName and ApplyRussianLocalization keep their names and signatures. The test host's new Plugin() followed by Load() behaves as before, except that the static initialiser now builds four spec objects.

A test should pin down a few things. First, RussianTerms has exactly four keys, and the three old ones map to their old strings byte for byte. Second, MENU.UI.DIFFICULTY.SINGULARITY maps to "Сингулярность: <b>666%</b>". Third, each spec's TemplateSuffix equals "330", "430", "666" and "987" in turn. Finally, after AddContent the registered templates keep names such as "EST_3XX 2Loop_430". A check that CreateBuilder for Riftstorm yields the same builder values as the old literal chain would guard against a transposed tuple item.

@@ -1,9 +1,10 @@
 /*
  * A BepInEx plugin built on GKAPI that registers four extra difficulties and eight custom items
- * during PreInit, and writes Russian text for three difficulty labels into the game's first I2
+ * during PreInit, and writes Russian text for all four difficulty labels into the game's first I2
  * localization source. Load applies every Harmony patch in the assembly, then hooks scene loads so
- * each load rewrites the Russian terms around a call to RiftVarietyState.OnSceneLoad. Each
- * difficulty method stores its handles in RiftVarietyState's static fields and then calls
+ * each load rewrites the Russian terms around a call to RiftVarietyState.OnSceneLoad. Every
+ * difficulty is described once in a settings table; its method builds the difficulty from that
+ * entry, stores the handles in RiftVarietyState's static fields and then calls
  * AddMixedEnemyTemplates. That method, for each of five scene tiers, blends the tier's own
  * weighted enemy list with the other four tiers' lists by a foreign share and registers one
  * template per loop range.
@@ -68,7 +69,7 @@
 
                 // Russian text is written both before and after OnSceneLoad, so it is in place
                 // during that call and again after it. Repeating the write is harmless because it
-                // overwrites the same three entries with the same text.
+                // overwrites the same four entries with the same text.
                 ApplyRussianLocalization();
                 RiftVarietyState.OnSceneLoad(sceneName);
                 ApplyRussianLocalization();
@@ -76,16 +77,127 @@
         }
 
         /// <summary>
-        /// Keys are I2 term names and values are rich text. The percentages match the labels passed
-        /// to WithDifficultyValues for Chaos, Riftstorm and PackHunt, while Singularity has no
-        /// entry here.
-        /// </summary>
-        private static readonly Dictionary<string, string> RussianTerms = new Dictionary<string, string>
-        {
-            ["MENU.UI.DIFFICULTY.CHAOS"] = "Хаос: <b>330%</b>",
-            ["MENU.UI.DIFFICULTY.RIFTSTORM"] = "Буря Разлома: <b>430%</b>",
-            ["MENU.UI.DIFFICULTY.PACKHUNT"] = "Стая: <b>987%</b>"
+        /// One difficulty's settings, with fields named after the GkDifficulty.Builder calls they
+        /// feed. Label is the menu percentage; the template suffix, the I2 term key and the Russian
+        /// label are all derived from Name and Label so they cannot drift apart.
+        /// </summary>
+        private sealed class DifficultySpec
+        {
+            public string Name = "";
+            public string RussianName = "";
+            public string Label = "";
+            public (float, float) DifficultyValues;
+            // The last item is the value passed to CreateGameEventsProbabilities.
+            public (int, int, int, float) GameEventsData;
+            public (float, float, float, float, float, float, int) EliteSpawnData;
+            public float InstabilityCapsuleSpeed;
+            public (Color, Color) Colors;
+            public float ExpLoopPow;
+            public (float, float, float) ExpPoints;
+            public (float, float, float, float, float, float) ArenaValues;
+            public float ForeignShare;
+
+            public string TemplateSuffix => Label.TrimEnd('%');
+            public string TermKey => "MENU.UI.DIFFICULTY." + Name.ToUpperInvariant();
+            public string RussianText => $"{RussianName}: <b>{Label}</b>";
+        }
+
+        // These must stay above RussianTerms, whose initialiser reads them.
+        private static readonly DifficultySpec ChaosSpec = new DifficultySpec
+        {
+            Name = "Chaos",
+            RussianName = "Хаос",
+            Label = "330%",
+            DifficultyValues = (3.3f, 1.3f),
+            GameEventsData = (0, 2, 1, 0.0f),
+            EliteSpawnData = (1.1f, 0.3f, 0.6f, 0.12f, 8f, 4f, 0),
+            InstabilityCapsuleSpeed = 4.5f,
+            Colors = (new Color(0.35f, 0.08f, 0.55f), new Color(0.85f, 0.15f, 0.65f)),
+            ExpLoopPow = 1.5f,
+            ExpPoints = (30f, 180f, 50f),
+            ArenaValues = (1.5f, 12f, 1.6f, 0.8f, -25f, 140f),
+            ForeignShare = 0.15f
         };
+
+        private static readonly DifficultySpec RiftstormSpec = new DifficultySpec
+        {
+            Name = "Riftstorm",
+            RussianName = "Буря Разлома",
+            Label = "430%",
+            DifficultyValues = (4.3f, 1.45f),
+            GameEventsData = (0, 0, 1, 0.0f),
+            EliteSpawnData = (1.5f, 0.4f, 0.8f, 0.15f, 10f, 5f, 0),
+            InstabilityCapsuleSpeed = 6f,
+            Colors = (new Color(0.9f, 0.45f, 0.05f), new Color(0.85f, 0.15f, 0.15f)),
+            ExpLoopPow = 1.4f,
+            ExpPoints = (35f, 200f, 60f),
+            ArenaValues = (1.7f, 14f, 1.7f, 0.85f, -30f, 160f),
+            ForeignShare = 0.4f
+        };
+
+        private static readonly DifficultySpec SingularitySpec = new DifficultySpec
+        {
+            Name = "Singularity",
+            RussianName = "Сингулярность",
+            Label = "666%",
+            DifficultyValues = (6.66f, 1.8f),
+            // The only difficulty that passes 1.0f to CreateGameEventsProbabilities.
+            GameEventsData = (0, 0, 1, 1.0f),
+            EliteSpawnData = (1.8f, 0.5f, 1f, 0.2f, 14f, 7f, 0),
+            InstabilityCapsuleSpeed = 8f,
+            Colors = (new Color(0.08f, 0.48f, 0.95f), new Color(0.25f, 0.82f, 1.0f)),
+            ExpLoopPow = 1.35f,
+            ExpPoints = (40f, 240f, 75f),
+            ArenaValues = (1.9f, 16f, 1.8f, 0.9f, -35f, 180f),
+            ForeignShare = 1.0f
+        };
+
+        private static readonly DifficultySpec PackHuntSpec = new DifficultySpec
+        {
+            Name = "PackHunt",
+            RussianName = "Стая",
+            Label = "987%",
+            DifficultyValues = (9.87f, 1.35f),
+            GameEventsData = (0, 0, 1, 0.0f),
+            EliteSpawnData = (2.2f, 0.65f, 1f, 0.25f, 18f, 8f, 0),
+            InstabilityCapsuleSpeed = 9f,
+            Colors = (new Color(0.24f, 0.02f, 0.12f), new Color(1.0f, 0.12f, 0.28f)),
+            ExpLoopPow = 1.3f,
+            ExpPoints = (45f, 260f, 80f),
+            ArenaValues = (2.1f, 18f, 2.0f, 1.0f, -40f, 200f),
+            ForeignShare = 1.0f
+        };
+
+        /// <summary>
+        /// Keys are I2 term names and values are rich text, one entry per difficulty, both derived
+        /// from the specs above so the percentages always match the labels passed to
+        /// WithDifficultyValues.
+        /// </summary>
+        private static readonly Dictionary<string, string> RussianTerms =
+            new[] { ChaosSpec, RiftstormSpec, SingularitySpec, PackHuntSpec }
+                .ToDictionary(spec => spec.TermKey, spec => spec.RussianText);
+
+        /// <summary>
+        /// Feeds one spec into GkDifficulty.Builder in a fixed call order, so every difficulty is
+        /// configured the same way and differs only in its values.
+        /// </summary>
+        private static GkDifficulty.Builder CreateBuilder(DifficultiesAPI diffAPI, DifficultySpec spec)
+        {
+            var events = spec.GameEventsData;
+            var elite = spec.EliteSpawnData;
+            var arena = spec.ArenaValues;
+            return new GkDifficulty.Builder()
+                .WithName(spec.Name)
+                .WithDifficultyValues(spec.Label, spec.DifficultyValues.Item1, spec.DifficultyValues.Item2)
+                .WithGameEventsData(events.Item1, events.Item2, events.Item3,
+                    diffAPI.CreateGameEventsProbabilities(events.Item4))
+                .WithEliteSpawnData(elite.Item1, elite.Item2, elite.Item3, elite.Item4, elite.Item5, elite.Item6, elite.Item7)
+                .WithInstabilityCapsuleSpeed(spec.InstabilityCapsuleSpeed)
+                .WithColors(spec.Colors.Item1, spec.Colors.Item2)
+                .WithExpLoopPow(spec.ExpLoopPow)
+                .WithExpPoints(spec.ExpPoints.Item1, spec.ExpPoints.Item2, spec.ExpPoints.Item3)
+                .WithArenaValues(arena.Item1, arena.Item2, arena.Item3, arena.Item4, arena.Item5, arena.Item6);
+        }
 
         internal static void ApplyRussianLocalization()
         {
@@ -215,26 +327,16 @@
 
             // AddDifficulty returns the game-side difficulty value, which keys the enemy templates
             // below, plus the GkDifficulty object.
-            var (gameDifficulty, difficulty) = diffAPI.AddDifficulty(
-                new GkDifficulty.Builder()
-                    .WithName("Chaos")
-                    .WithDifficultyValues("330%", 3.3f, 1.3f)
-                    .WithGameEventsData(0, 2, 1, diffAPI.CreateGameEventsProbabilities(0.0f))
-                    .WithEliteSpawnData(1.1f, 0.3f, 0.6f, 0.12f, 8f, 4f, 0)
-                    .WithInstabilityCapsuleSpeed(4.5f)
-                    .WithColors(new Color(0.35f, 0.08f, 0.55f), new Color(0.85f, 0.15f, 0.65f))
-                    .WithExpLoopPow(1.5f)
-                    .WithExpPoints(30f, 180f, 50f)
-                    .WithArenaValues(1.5f, 12f, 1.6f, 0.8f, -25f, 140f));
+            var (gameDifficulty, difficulty) = diffAPI.AddDifficulty(CreateBuilder(diffAPI, ChaosSpec));
 
             // Both handles are kept in RiftVarietyState for later use by that class.
             RiftVarietyState.ChaosDifficulty = difficulty;
             RiftVarietyState.ChaosGameDifficulty = gameDifficulty;
             Log.LogInfo($"Added difficulty {difficulty.DifficultyName} with game difficulty {gameDifficulty}");
 
-            // A foreign share of 0.15 keeps 85% of each tier's spawn probability on its own
-            // enemies.
-            AddMixedEnemyTemplates(enemiesAPI, gameDifficulty, 0.15f, "330");
+            // ChaosSpec's foreign share of 0.15 keeps 85% of each tier's spawn probability on its
+            // own enemies; its label gives the "330" suffix.
+            AddMixedEnemyTemplates(enemiesAPI, gameDifficulty, ChaosSpec.ForeignShare, ChaosSpec.TemplateSuffix);
         }
 
         private void AddRiftstormDifficulty()
@@ -242,24 +344,15 @@
             var diffAPI = DifficultiesAPI.Instance;
             var enemiesAPI = EnemiesAPI.Instance;
 
-            var (gameDifficulty, difficulty) = diffAPI.AddDifficulty(
-                new GkDifficulty.Builder()
-                    .WithName("Riftstorm")
-                    .WithDifficultyValues("430%", 4.3f, 1.45f)
-                    .WithGameEventsData(0, 0, 1, diffAPI.CreateGameEventsProbabilities(0.0f))
-                    .WithEliteSpawnData(1.5f, 0.4f, 0.8f, 0.15f, 10f, 5f, 0)
-                    .WithInstabilityCapsuleSpeed(6f)
-                    .WithColors(new Color(0.9f, 0.45f, 0.05f), new Color(0.85f, 0.15f, 0.15f))
-                    .WithExpLoopPow(1.4f)
-                    .WithExpPoints(35f, 200f, 60f)
-                    .WithArenaValues(1.7f, 14f, 1.7f, 0.85f, -30f, 160f));
+            var (gameDifficulty, difficulty) = diffAPI.AddDifficulty(CreateBuilder(diffAPI, RiftstormSpec));
 
             RiftVarietyState.RiftstormDifficulty = difficulty;
             RiftVarietyState.RiftstormGameDifficulty = gameDifficulty;
             Log.LogInfo($"Added difficulty {difficulty.DifficultyName} with game difficulty {gameDifficulty}");
 
-            // A foreign share of 0.4 leaves 60% of the probability on each tier's own enemies.
-            AddMixedEnemyTemplates(enemiesAPI, gameDifficulty, 0.4f, "430");
+            // RiftstormSpec's foreign share of 0.4 leaves 60% of the probability on each tier's own
+            // enemies.
+            AddMixedEnemyTemplates(enemiesAPI, gameDifficulty, RiftstormSpec.ForeignShare, RiftstormSpec.TemplateSuffix);
         }
 
         private void AddSingularityDifficulty()
@@ -267,27 +360,15 @@
             var diffAPI = DifficultiesAPI.Instance;
             var enemiesAPI = EnemiesAPI.Instance;
 
-            // Unlike the other three difficulties, this one passes 1.0f to
-            // CreateGameEventsProbabilities.
-            var (gameDifficulty, difficulty) = diffAPI.AddDifficulty(
-                new GkDifficulty.Builder()
-                    .WithName("Singularity")
-                    .WithDifficultyValues("666%", 6.66f, 1.8f)
-                    .WithGameEventsData(0, 0, 1, diffAPI.CreateGameEventsProbabilities(1.0f))
-                    .WithEliteSpawnData(1.8f, 0.5f, 1f, 0.2f, 14f, 7f, 0)
-                    .WithInstabilityCapsuleSpeed(8f)
-                    .WithColors(new Color(0.08f, 0.48f, 0.95f), new Color(0.25f, 0.82f, 1.0f))
-                    .WithExpLoopPow(1.35f)
-                    .WithExpPoints(40f, 240f, 75f)
-                    .WithArenaValues(1.9f, 16f, 1.8f, 0.9f, -35f, 180f));
+            var (gameDifficulty, difficulty) = diffAPI.AddDifficulty(CreateBuilder(diffAPI, SingularitySpec));
 
             RiftVarietyState.SingularityDifficulty = difficulty;
             RiftVarietyState.SingularityGameDifficulty = gameDifficulty;
             Log.LogInfo($"Added difficulty {difficulty.DifficultyName} with game difficulty {gameDifficulty}");
 
-            // A foreign share of 1.0 makes the native factor 0, so each tier's own enemies get
-            // probability 0 and spawns come only from the other four tiers.
-            AddMixedEnemyTemplates(enemiesAPI, gameDifficulty, 1.0f, "666");
+            // SingularitySpec's foreign share of 1.0 makes the native factor 0, so each tier's own
+            // enemies get probability 0 and spawns come only from the other four tiers.
+            AddMixedEnemyTemplates(enemiesAPI, gameDifficulty, SingularitySpec.ForeignShare, SingularitySpec.TemplateSuffix);
         }
 
         private void AddPackHuntDifficulty()
@@ -295,24 +376,15 @@
             var diffAPI = DifficultiesAPI.Instance;
             var enemiesAPI = EnemiesAPI.Instance;
 
-            var (gameDifficulty, difficulty) = diffAPI.AddDifficulty(
-                new GkDifficulty.Builder()
-                    .WithName("PackHunt")
-                    .WithDifficultyValues("987%", 9.87f, 1.35f)
-                    .WithGameEventsData(0, 0, 1, diffAPI.CreateGameEventsProbabilities(0.0f))
-                    .WithEliteSpawnData(2.2f, 0.65f, 1f, 0.25f, 18f, 8f, 0)
-                    .WithInstabilityCapsuleSpeed(9f)
-                    .WithColors(new Color(0.24f, 0.02f, 0.12f), new Color(1.0f, 0.12f, 0.28f))
-                    .WithExpLoopPow(1.3f)
-                    .WithExpPoints(45f, 260f, 80f)
-                    .WithArenaValues(2.1f, 18f, 2.0f, 1.0f, -40f, 200f));
+            var (gameDifficulty, difficulty) = diffAPI.AddDifficulty(CreateBuilder(diffAPI, PackHuntSpec));
 
             RiftVarietyState.PackHuntDifficulty = difficulty;
             RiftVarietyState.PackHuntGameDifficulty = gameDifficulty;
             Log.LogInfo($"Added difficulty {difficulty.DifficultyName} with game difficulty {gameDifficulty}");
 
-            // Same full foreign share as Singularity: native enemies get probability 0.
-            AddMixedEnemyTemplates(enemiesAPI, gameDifficulty, 1.0f, "987");
+            // PackHuntSpec has the same full foreign share as Singularity: native enemies get
+            // probability 0.
+            AddMixedEnemyTemplates(enemiesAPI, gameDifficulty, PackHuntSpec.ForeignShare, PackHuntSpec.TemplateSuffix);
         }
 
         /// <summary>
